The edge format command accepts some input it cannot encode correctly. `SetEdgeFormatConfigDic` accepts a key that differs from its info's `Channel`, so two keys can carry the same channel byte and the command lists that channel twice. The caller's dictionary is also kept by reference, so entries added to it later skip validation. A channel mode cast from an undefined number is sent unchecked, and a zero or negative period goes out as a meaningless four-byte value. All of these cases should be rejected up front, before they change the configuration.

The command is a header, a four-byte period, a two-byte count, then seven bytes per channel in key order. `_edgeFormatInfoDic` is meant to hold one entry per channel, but only `SetOneEdgeFormatInfo` keys by `Channel`. `SetEdgeFormatConfigDic` runs `Validate` on each value and then adopts the caller's dictionary as it is. The comment there says so: a key that differs from its info's `Channel` is accepted and only affects the order. That understates it. Take keys 1 and 2 that both hold an info whose `Channel` is 2. `ChannelCount` is 2, and `GetCmd` writes two seven-byte records that both start with 02. The device gets one channel defined twice and channel 1 not at all.

The same method stores the caller's `ConcurrentDictionary` by reference. Anything the caller adds to it afterwards lands in the command without ever passing `Validate`, including an over-range percentage or a mismatched key. The comment admits this as well, so the gap is known rather than accidental.

The fix for the dictionary setter is to build a fresh dictionary while iterating. Each entry is validated and its key is checked against `Value.Channel`, with an `ArgumentException` naming both numbers when they differ. Only after the loop is the copy assigned to `_edgeFormatInfoDic`. If any entry is bad, the method throws before the assignment and the previous configuration stays untouched. That matches how `SetOneEdgeFormatInfo` validates before touching the dictionary.

I could instead re-key silently by `Value.Channel`. That would hide a caller mistake, and it would quietly drop one of two infos for the same channel. Rejecting is more honest. Copying also means later additions to the caller's dictionary no longer reach the command at all. That is a visible change, but it is the point: everything in the command has passed `Validate`. Null values still fail in `Validate` as before; I leave that alone.

`Validate` checks channel and percentages but not `EdgeChannelMode`, which is a public field sent as a single byte via a cast. A value like `(EdgeChannelMode)5` goes out as 05, which the device has no meaning for. I add an `Enum.IsDefined` check against the enum. Only 0, 1 and 2 pass, and the existing `ArgumentOutOfRangeException` style with a message string is kept. The impossible `Channel < 0` test on a `ushort` stays; removing it is unrelated.

`SetPeriod` takes any `int`. Period 0 is written as 00 00 00 00, and −1 is reversed into FF FF FF FF, which the device would read as a huge period rather than an error. The default is 40, so a non-positive period can only come from a caller. I reject `peiod <= 0` with `ArgumentOutOfRangeException` and leave `_preiod` unchanged when that happens. An upper bound is not something these lines justify, so I don't invent one.

The comments need to follow. The dictionary field's summary currently says `GetCmd` sorts by key but writes each info's own `Channel`, implying they can differ. It should now say both setters key each info by its `Channel`. The period field should say the value must be positive, and `Validate`'s summary should mention the mode. The comments inside `SetEdgeFormatConfigDic` about mismatched keys and the retained reference become false and are replaced.

Tests should cover several cases. A dictionary {1 → Channel 2} throws `ArgumentException` and leaves the earlier configuration intact. A matching dictionary {3 → Channel 3, 1 → Channel 1} still yields records ordered 01 then 03. Adding an entry to the caller's dictionary after setting it does not change `ChannelCount`. An info with mode `(EdgeChannelMode)3` throws from `Validate`, both via `SetOneEdgeFormatInfo` and via the dictionary setter. `SetPeriod(0)` and `SetPeriod(-1)` throw, while `SetPeriod(1)` still produces 00 00 00 01 after the header. Valid commands, such as the default period 40 giving 00 00 00 28, stay byte-for-byte identical.

@@ -28,12 +28,12 @@
 
 
         /// <summary>
-        /// Keyed by channel, so a channel has at most one entry. GetCmd sorts by key but writes
-        /// each info's own Channel.
+        /// Keyed by channel, so a channel has at most one entry. Both setters key each info by its
+        /// own Channel, so GetCmd's key order is also channel order.
         /// </summary>
         private ConcurrentDictionary<ushort, EdgeFormatInfo> _edgeFormatInfoDic = new ConcurrentDictionary<ushort, EdgeFormatInfo>();
         /// <summary>
-        /// Defaults to 40 and is sent as four bytes ahead of the count.
+        /// Defaults to 40, must be positive, and is sent as four bytes ahead of the count.
         /// </summary>
         private int _preiod = 40;
 
@@ -54,8 +54,8 @@
             public EdgeChannelMode EdgeChannelMode = EdgeChannelMode.duty_cycle;
 
             /// <summary>
-            /// Channel must fit in the single byte it is sent as, and neither percentage may exceed
-            /// 10000.
+            /// Channel must fit in the single byte it is sent as, neither percentage may exceed
+            /// 10000, and the mode, also sent as one byte, must be a defined EdgeChannelMode.
             /// </summary>
             public void Validate()
             {
@@ -65,6 +65,8 @@
                     throw new ArgumentOutOfRangeException($"DriveDataPercentage should in range[0-10000]");
                 if (DriveReturnPercentage > 10000)
                     throw new ArgumentOutOfRangeException($"DriveReturnPercentage should in range[0-10000]");
+                if (!Enum.IsDefined(typeof(EdgeChannelMode), EdgeChannelMode))
+                    throw new ArgumentOutOfRangeException($"EdgeChannelMode should be one of duty_cycle, keep_alive, user_percentage_duty");
             }
 
             /// <summary>
@@ -119,16 +121,20 @@
                 _edgeFormatInfoDic = new ConcurrentDictionary<ushort, EdgeFormatInfo>();
                 return this;
             }
+            var edgeFormatInfoDic = new ConcurrentDictionary<ushort, EdgeFormatInfo>();
             foreach (var item in phaseDic)
             {
-                // Only the values are validated. A key that differs from its info's Channel is
-                // accepted and only affects the order.
                 item.Value.Validate();
-            }
-
-            // The caller's dictionary is kept by reference, so entries added to it later bypass
-            // Validate.
-            _edgeFormatInfoDic = phaseDic;
+                // The key must be the channel the info sends, otherwise two keys could carry the
+                // same channel byte and the command would list that channel twice.
+                if (item.Key != item.Value.Channel)
+                    throw new ArgumentException($"Key {item.Key} does not match EdgeFormatInfo Channel {item.Value.Channel}");
+                edgeFormatInfoDic.TryAdd(item.Key, item.Value);
+            }
+
+            // A copy is kept, so entries added to the caller's dictionary later neither bypass
+            // Validate nor reach the command. A bad entry throws before anything is replaced.
+            _edgeFormatInfoDic = edgeFormatInfoDic;
 
             return this;
         }
@@ -162,6 +168,10 @@
         /// <returns></returns>
         public EdgeFormatConfig SetPeriod(int peiod)
         {
+            // Zero or a negative value would be sent as 00 00 00 00 or FF FF FF FF and has no
+            // meaning as a period; the previous period is kept.
+            if (peiod <= 0)
+                throw new ArgumentOutOfRangeException($"Period should be greater than 0");
             _preiod = peiod;
             return this;
         }
